Settings files are looked up in only two places: the user's own settings folder, then the folder shipped with the install. A team that wants common defaults has to copy files to every user or overwrite shipped ones.

Let an administrator name shared settings folders, separated by semicolons, in a machine-wide registry value called SharedSettingsPaths under the add-in's registry root. They are searched in order, after the user's copy and before the shipped one. Environment variables work; unusable entries are ignored. Code that walks the folders itself needs to be able to get them. Without the value, and for writing, nothing changes.

GetSettingsReadPath knows two homes for a settings file. It combines the relative name with SettingsPreferredPath and returns that if the file exists, then tries SettingsInstallPath, and if neither has the file it falls back to the preferred path. Nothing sits between one person's folder and the files that came with the install. A group that wants the same options everywhere can only push copies into each user's folder, where they override that user's own choices, or alter the shipped files, which a later install probably replaces.

The natural place for a third source is between the two existing ones. A user's copy must still win, because it records a deliberate choice, and the shipped file should stay the last real candidate, because it is the generic default. I therefore keep both existing checks as they are and put a loop over the shared folders between them. The first folder that holds the file supplies it whole; I do not merge files, since this method hands back a single path and its callers open one file.

Pointing the existing SettingsPath value at a common folder looks like a shortcut, but that value sets the preferred folder, and GetSettingsWritePath combines with the same folder. Everybody would then write into one place and overwrite each other. A separate, read-only source avoids that. I read it from LocalMachine, as the constructor already does for InstallPath, because this is an administrator's decision about a machine. I allow several folders so that a team's folder can come before a company-wide one, and a semicolon is the familiar separator for path lists on Windows.

Take "Options Services.ini", which the wizard's setup page asks for, with SharedSettingsPaths set to "D:\TeamSettings;%ProgramData%\CommonSettings" and no copy in the user's folder. Today the value has no effect, so the answer is the file under SettingsInstallPath if it exists there, otherwise the user's path. With the shared folders in play, a file in the first one gives "D:\TeamSettings\Options Services.ini". If only the second folder has it and ProgramData is "C:\ProgramData", the result is "C:\ProgramData\CommonSettings\Options Services.ini". Once the user has a copy, that copy is returned in both cases.

Parsing needs some care because it happens in the constructor. Path.IsPathRooted can throw on illegal characters on the .NET Framework, and one stray quote in the registry must not stop the whole object from being built. So I check each entry against Path.GetInvalidPathChars first and skip it if it fails. Entries that are not rooted are skipped too, since they would depend on the current directory of the host process. For " ;Team;D:\TeamSettings" the blank and "Team" drop out and only "D:\TeamSettings" remains. A missing value arrives from ReadPath as null, which the constructor already relies on for its own fallbacks, and yields an empty array, so the loop does nothing.

Some code does not go through GetSettingsReadPath. The loader engine in one spot combines SettingsPreferredPath and SettingsInstallPath with a file name itself, so that lookup does not pick up shared files yet. I expose the folders as SettingsSharedPaths so it can follow later. The property returns a clone, because the object from GetInstance is shared and a caller that changes the array would otherwise alter everyone's search order.

Two consequences are worth accepting knowingly. The list is read when the object is constructed, so a long-lived instance does not notice a registry change until the process restarts. And a folder on a slow or unreachable network drive may delay each lookup that gets past the user's copy, as File.Exists has to ask for it; it then returns false and the search moves on. I prefer that to caching existence, which would miss files that appear later.

Tests should pin the order: user over shared, first shared over second, shared over shipped, and the user's path when no copy exists anywhere. They should also cover a list with blank, relative and illegal entries, an entry with an environment variable, and an absent value giving an empty SettingsSharedPaths. One more check belongs on GetSettingsWritePath, which must keep pointing at the user's folder even when a shared copy was the one read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -9,6 +10,9 @@
 	/// writes it), else the folder of this assembly; plug-ins sit in its PlugIns and SystemPlugIns
 	/// folders and shipped settings in its Settings folder. The user's settings folder is
 	/// HKCU\&lt;RegistryRoot&gt; "SettingsPath", else ZenmeRix\Settings in the user's application data.
+	/// An administrator can name folders of shared settings in HKLM\&lt;RegistryRoot&gt;
+	/// "SharedSettingsPaths", separated by semicolons; they are searched in that order, after the
+	/// user's folder and before the shipped settings, and are never written to.
 	/// </summary>
 	public partial class ZenmeRixPaths
 	{
@@ -17,6 +21,7 @@
 
 		string _InstallPath;
 		string _SettingsPreferredPath;
+		string[] _SettingsSharedPaths;
 
 		public ZenmeRixPaths()
 		{
@@ -26,6 +31,26 @@
 			_SettingsPreferredPath = ReadPath(Registry.CurrentUser, "SettingsPath");
 			if (_SettingsPreferredPath == null)
 				_SettingsPreferredPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZenmeRix"), "Settings");
+			_SettingsSharedPaths = ReadPathList(Registry.LocalMachine, "SharedSettingsPaths");
+		}
+		/// <summary>
+		/// The folders in a semicolon-separated value, in their order, with environment variables
+		/// expanded. Entries that are blank, not rooted or not valid as a path are left out.
+		/// </summary>
+		static string[] ReadPathList(RegistryKey root, string name)
+		{
+			List<string> paths = new List<string>();
+			string value = ReadPath(root, name);
+			if (value != null)
+			{
+				foreach (string entry in value.Split(';'))
+				{
+					string path = Environment.ExpandEnvironmentVariables(entry.Trim());
+					if (path.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(path))
+						paths.Add(path);
+				}
+			}
+			return paths.ToArray();
 		}
 		public static ZenmeRixPaths GetInstance()
 		{
@@ -47,14 +72,25 @@
 		public string PlugInsPath { get { return Path.Combine(_InstallPath, "PlugIns"); } }
 		public string SystemPlugInsPath { get { return Path.Combine(_InstallPath, "SystemPlugIns"); } }
 		public string SettingsInstallPath { get { return Path.Combine(_InstallPath, "Settings"); } }
+		/// <summary>The shared settings folders in search order; empty when none are set up.</summary>
+		public string[] SettingsSharedPaths { get { return (string[])_SettingsSharedPaths.Clone(); } }
 		public string SettingsPreferredPath { get { return _SettingsPreferredPath; } }
 
-		/// <summary>The user's copy of a settings file when there is one, else the shipped one.</summary>
+		/// <summary>
+		/// The user's copy of a settings file when there is one, else the first one in the shared
+		/// folders, else the shipped one. When there is no copy at all, the path in the user's folder.
+		/// </summary>
 		public string GetSettingsReadPath(string relativePath)
 		{
 			string preferred = Path.Combine(SettingsPreferredPath, relativePath);
 			if (File.Exists(preferred))
 				return preferred;
+			foreach (string folder in _SettingsSharedPaths)
+			{
+				string shared = Path.Combine(folder, relativePath);
+				if (File.Exists(shared))
+					return shared;
+			}
 			string installed = Path.Combine(SettingsInstallPath, relativePath);
 			if (File.Exists(installed))
 				return installed;
